When the ball explodes or teleports and the pool for that effect has nothing to hand out, the client shows nothing at the new position, while older effects of the same kind play out elsewhere. The newest effect tells players where the ball is now, so it should win: the oldest one of that kind should be cut short to make room. An effect that began less than half a second ago should be left alone, and the new one skipped as today. Effects still playing when the match flow is destroyed should go back to their pools first.

OnPlayBallExplosion asks one of two pools for an object, moves it to ExplosionPos if it gets one, and schedules OnExplosionEffectFinish with a delay of 3. The null check around the position assignment, and the comment saying a null object is still scheduled and ignored, both show that a pool can come back empty-handed. In that case the player sees nothing at all for the newest event.

That is the wrong effect to lose. The server flows for the coin modes send both kinds, and some of them send both within the same mode, so these effects are how a client learns that something has just happened to the ball. An explosion that is two seconds old has already told its story, while the one being dropped marks the current position. The need is a replacement rule, not a bigger pool.

Raising the pool sizes would be the smallest change, but it only moves the point at which effects vanish and keeps more objects around in every match. Instantiating an extra object on demand would defeat the pooling, and I would then need a second way of disposing of it. Recycling the oldest running effect stays within the two pools and needs only the GetObject and Recovery calls that this class already makes.

To recycle, the class has to know what is playing. At present the only reference to a running effect sits in the EffectTimerData handed to the timer, which is out of reach until the callback fires. I keep those same records in a list, m_playingEffects, appended as effects start. Every effect gets the same delay, so list order is start order and the first match for a pool is also its oldest. No sorting is needed.

The delicate part is the timer that belongs to an effect cut short. It is still pending, and its record points at an object that is about to be reused. If nothing changed there, that timer would take the object back from the new effect after a fraction of its time. I could try to cancel the timer, but I would have to check what the timer manager offers for that. Clearing ExplosionObj on the old record is enough, because a callback that finds no object already does nothing today, and I keep that property.

So releasing becomes one method, ReleaseEffect, which removes the record from the list, detaches the object from it, and hands the object to its pool if it still exists. The timer callback, the recycling path and the teardown all go through it. Calling it twice on the same record is harmless: the removal finds nothing and the object is already null.

Take a teleport pool of three objects, all out, started at Time.time 10, 11 and 12, with a fourth teleport arriving at 12.5. Under the present lines GetObject presumably returns null, no position is set, and a timer is scheduled that will do nothing. Under the new lines the record from 10 has played for 2.5 seconds, so it is released, the pool is asked again, and the object appears at the new position with its own timer due around 15.5. The old timer fires around 13, finds no object in its record, and leaves the new effect alone.

Now take the same pool with starts at 12.2, 12.3 and 12.4, and the fourth request again at 12.5. The oldest has played for about 0.3 seconds. Cutting it would swap one lost effect for another and make a burst flicker, so the limit of half a second leaves it playing and the new one is skipped, which is what happens today. The comparison is strict, so an effect that has played for exactly 0.5 seconds may be recycled.

The choice of pool deserves care. The present code treats anything other than BillExplosion as a teleport, and the type arrives as an integer cast to the enum, so an unexpected value is possible. I keep that rule in a single GetEffectPool method and look for the oldest effect by comparing pools rather than types. Otherwise an effect with an odd value could occupy the teleport pool and never be considered for recycling.

An object may also be destroyed by something else while its record is still listed. The present callback skips Recovery when ExplosionObj compares equal to null, and I keep that check in ReleaseEffect. The search for the oldest passes over such records too, since releasing one would return nothing to the pool. Their own timers remove them from the list when they fire.

When no object can be had, the handler now returns before scheduling anything. Previously it scheduled a timer whose callback had nothing to recover, so leaving that out changes nothing a player sees. It also means every record in the list starts with a real object, which keeps the list easy to reason about. The comment about scheduling null objects becomes false and has to be replaced.

Teardown needs a matching step. DestroyIGameFlow destroys both pools while effects may still be out, and their timers can later call Recovery on a pool that is already destroyed. With the list at hand I release everything that is still playing before the two Destroy calls, so the objects are back in their pools and the late callbacks find empty records. The loop takes the first entry until the list is empty, and it ends because each release removes its record. I still have to check that Recovery is safe at that point in a scene change.

One assumption rests on the pool itself: that Recovery makes the object available to the very next GetObject, and that GetObject restarts the effect. Normal reuse after the timer goes through the same two calls, so the restart is probably covered, but the immediate availability should be confirmed. If the second GetObject does return null, the new effect is simply skipped and nothing breaks.

A test should fill one pool, age its effects past the limit and check that the next request shows at its own position and survives the timer of the effect it replaced. It should also cover a burst inside half a second, where the running effects are untouched, and a full explosion pool that must not cost a teleport its place. Lastly, it should destroy the flow with effects out and let the timers run, checking that nothing is returned a second time.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the coin mini-game on the client by reacting to events that carry the server's ball
  * position, score changes, explosion effects and ball-reset countdowns. Explosion and teleport
- * effects come from two pools, and a scheduled timer returns each one to the pool it came from. In
+ * effects come from two pools, and a scheduled timer returns each one to the pool it came from. When
+ * a pool has nothing left, its oldest effect is cut short to make room for the newest one. In
  * modes 1 and 2 the ball is pinned to its start position every frame, and in modes 2 and 3 the
  * reset countdown feeds the HUD timer. In single-player, step changes also run match setup at Init
  * and the winner-coin request, stats collection and game-over at PreGameOver.
@@ -29,13 +30,23 @@
 	}
 
 	/// <summary>
-	/// Carries the pool type along with the effect object, so the timer callback can return the
-	/// object to the pool it came from.
+	/// Describes one playing effect. It carries the pool type along with the effect object, so the
+	/// object can be returned to the pool it came from, either by the timer callback or earlier
+	/// when the effect is cut short.
 	/// </summary>
 	class EffectTimerData
 	{
 		public ExplosionType Type;
+
+		/// <summary>
+		/// Null once the object has been returned, so a timer still pending leaves it alone.
+		/// </summary>
 		public GameObject ExplosionObj;
+
+		/// <summary>
+		/// Time.time at which the effect started.
+		/// </summary>
+		public float StartTime;
 	}
 
 	private MainGameDataManager m_gameDataMgr;
@@ -44,6 +55,16 @@
 
 	private BallExplosionPool m_explosionPool;
 	private BallExplosionPool m_teleportPool;
+
+	/// <summary>
+	/// Seconds an effect must have played before a newer one may take its object.
+	/// </summary>
+	private const float MIN_EFFECT_PLAY_TIME = 0.5f;
+
+	/// <summary>
+	/// Effects of both pools that are still playing, in the order they started.
+	/// </summary>
+	private List<EffectTimerData> m_playingEffects = new List<EffectTimerData>();
 
 	/// <summary>
 	/// Time.time at which the ball resets, or -1 when no countdown is shown.
@@ -221,6 +242,13 @@
 
 		SetInMatchStatus.Send(false);
 		
+		// Effects still playing go back before the pools are destroyed. Their pending timers then
+		// find no object to return.
+		while(m_playingEffects.Count > 0)
+		{
+			ReleaseEffect(m_playingEffects[0]);
+		}
+
 		m_explosionPool.Destroy();
 		m_teleportPool.Destroy();
 	}
@@ -261,27 +289,23 @@
 	private EventResult OnPlayBallExplosion(object data)
 	{
 		PlayBallExplosion.Data playData = (PlayBallExplosion.Data)data;
-		GameObject explosionObj = null;
-		
-		// Any type other than BillExplosion uses the teleport pool.
-		if(playData.ExplosionType == ExplosionType.BillExplosion)
-		{
-			explosionObj = m_explosionPool.GetObject();
-		}
-		else
-		{
-			explosionObj = m_teleportPool.GetObject();
-		}
-
-		if(explosionObj != null)
-			explosionObj.transform.position = playData.ExplosionPos;
+		GameObject explosionObj = TakeEffectObject(playData.ExplosionType);
+
+		// Nothing is free and nothing may be cut short yet, so this effect is skipped.
+		if(explosionObj == null)
+			return null;
+
+		explosionObj.transform.position = playData.ExplosionPos;
 
 		EffectTimerData timerData = new EffectTimerData();
 		timerData.ExplosionObj = explosionObj;
 		timerData.Type = playData.ExplosionType;
+		timerData.StartTime = Time.time;
+
+		m_playingEffects.Add(timerData);
 		
 		// OnExplosionEffectFinish returns the effect to its pool after a delay of 3 on the timer
-		// manager. A null object is still scheduled and is ignored there.
+		// manager, unless a newer effect has taken its object by then.
 		m_timerMgr.Schedule (3,OnExplosionEffectFinish,timerData,false);
 
 		return null;
@@ -302,14 +326,11 @@
 		
 		EffectTimerData timerData = timer.Data as EffectTimerData;
 
-		if(timerData == null || timerData.ExplosionObj == null)
+		if(timerData == null)
 			return;
 		
-		// Returns the object to the same pool it was taken from, as recorded in the timer data.
-		if(timerData.Type == ExplosionType.BillExplosion)
-			m_explosionPool.Recovery(timerData.ExplosionObj);
-		else
-			m_teleportPool.Recovery(timerData.ExplosionObj);
+		// Does nothing for an effect that was cut short, as its object is already back.
+		ReleaseEffect(timerData);
 
 
 	}
@@ -334,5 +355,71 @@
 		return null;
 	}
 	#endregion
+
+	#region EffectPool
+	/// <summary>
+	/// Any type other than BillExplosion uses the teleport pool.
+	/// </summary>
+	private BallExplosionPool GetEffectPool(ExplosionType type)
+	{
+		if(type == ExplosionType.BillExplosion)
+			return m_explosionPool;
+
+		return m_teleportPool;
+	}
+
+	/// <summary>
+	/// Takes an object from the pool of the given type. If the pool has none, the oldest effect of
+	/// that pool is cut short and its object is used again. Returns null when that effect has only
+	/// just started, or when there is none.
+	/// </summary>
+	private GameObject TakeEffectObject(ExplosionType type)
+	{
+		BallExplosionPool pool = GetEffectPool(type);
+		GameObject explosionObj = pool.GetObject();
+
+		if(explosionObj != null)
+			return explosionObj;
+
+		EffectTimerData oldest = FindOldestEffect(pool);
+
+		if(oldest == null || Time.time - oldest.StartTime < MIN_EFFECT_PLAY_TIME)
+			return null;
+
+		ReleaseEffect(oldest);
+
+		return pool.GetObject();
+	}
+
+	private EffectTimerData FindOldestEffect(BallExplosionPool pool)
+	{
+		// The list is in start order, so the first match is the oldest. An effect whose object was
+		// destroyed elsewhere has nothing to give back and is passed over.
+		for(int i = 0; i < m_playingEffects.Count; i++)
+		{
+			EffectTimerData effect = m_playingEffects[i];
+
+			if(effect.ExplosionObj != null && GetEffectPool(effect.Type) == pool)
+				return effect;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Ends an effect and returns its object to the pool it was taken from. A second call for the
+	/// same effect does nothing.
+	/// </summary>
+	private void ReleaseEffect(EffectTimerData effect)
+	{
+		m_playingEffects.Remove(effect);
+
+		GameObject explosionObj = effect.ExplosionObj;
+		effect.ExplosionObj = null;
+
+		if(explosionObj != null)
+			GetEffectPool(effect.Type).Recovery(explosionObj);
+	}
+	#endregion
 	
 }
